The growable node array presents itself as a full list, but inserting at a position, removing at a position and removing a given node do nothing except report that they are not implemented. Looking a node up can also match entries left over from before a clear, so a removal built on it would hit the wrong place. Please make these operations work on the live entries only, keeping the order of the rest, and reject positions outside the list with ArgumentOutOfRangeException. Callers also need a public RemoveRange(index, count) to drop a run of neighbouring nodes at once.

The class claims IList<SyntaxNodeInternal>, yet three of its members are stubs. Insert and RemoveAt call Utilities.DebugFail with "Not Implemented" and return, and Remove does the same and then returns false. DebugFail is probably an assertion that matters only in debug builds, so elsewhere a caller would see an insertion that silently never happens, or a false that reads as "the node was not there". That is worse than an honest failure, because the list looks usable through its interface.

The second problem sits underneath the first. IndexOf hands the whole of _values to Array.IndexOf, and Contains searches the whole of _values too. The class comment says Clear only resets Count and the backing array is reused, so slots at or past Count can still hold earlier nodes. If I implemented Remove on top of today's IndexOf, it could find a node that is no longer in the list and get a position that lies beyond the last entry.

A concrete case: store A, B and C, clear, then add D. Count is 1 and the backing array holds D, B, C followed by unused slots. Today IndexOf for B returns 1 and Contains for B returns true, although enumeration yields only D. Once the search is limited to the first Count slots, IndexOf gives -1 and Contains gives false. A null lookup changes in the same way: with three nodes in a fresh array of 32, IndexOf for null returns 3 today, the first unused slot, and will return -1.

So the search comes first. Array.IndexOf has an overload taking a start and a length, and passing 0 and _count expresses exactly the live range without allocating. I route Contains and Remove through the list's own IndexOf, so there is one definition of what counts as being in the list. Taking the first _count elements as a sequence inside Contains would also be correct, but it would leave two searches to keep in agreement. With that call gone from Contains, the System.Linq import has no purpose here and goes as well.

For Insert I accept any index from 0 to Count inclusive, so inserting at Count appends. The indexer setter is more generous: writing past Count extends the list to that index. I considered copying that behaviour, but an insertion beyond the end has no tail to move and would expose skipped slots with whatever they hold. The usual list contract rejects it, so I throw ArgumentOutOfRangeException for "index".

The order of steps in Insert matters. I compute the tail length from the old Count, raise _count, call EnsureCapactity, and only then move the tail up by one. Growing can replace _values, so moving before growing would either overrun a full array or work on the wrong one. Take 32 entries in an array of 32 and insert at 5: Count becomes 33, the array doubles to 64, the 27 entries from 5 to 31 move to 6 through 32, and the new node lands at 5. Array.Copy is safe when source and destination overlap, so no temporary buffer is needed.

Removal has one core operation, RemoveRange, which takes a start and a count. RemoveAt and Remove are that operation with a count of 1. The parser keeps its child nodes in a variable typed as this class rather than as the interface, so a public method is directly reachable there. Dropping several neighbours by repeated RemoveAt calls would shift the tail once per node, while a range moves it once.

Take A, B, C, D, E and remove two entries from index 1. The tail starts at 3 and has two entries, so D and E move to 1 and 2. The slots at 3 and 4 are then cleared and Count drops to 3, leaving A, D, E. Today there is no such method, and RemoveAt(1) on the same list leaves all five nodes in place. With the new behaviour RemoveAt(1) leaves A, C, D, E.

Clearing the freed slots is deliberate, even though Clear does not do it. Without it, removing index 0 from A, B, C would leave B, C, C in the array with Count at 2. A later write at index 3 would raise Count to 4 and bring the second C back into view at index 2. After clearing, that slot is null. It also means the array stops holding on to the removed nodes. I leave Clear as it is, since its cheap reset is what the class comment promises and callers reuse the array through it.

The bounds checks for RemoveRange need care at the edges. A negative index is rejected first. The count is then compared with _count minus index, a form that cannot overflow once index is known to be non-negative, and it also catches an index past the end because the difference is negative. Removing zero entries at Count is valid and changes nothing. RemoveAt does its own check so that an index equal to Count is reported against "index" rather than "count".

Existing use should be unaffected. The parser creates the array with 32, reads Count, indexes into it and clears it, and NonTerminalSyntaxNode.Create reads Count and copies the children out; none of that goes through the members I am changing. Code reaching the array through the interface and depending on stale matches or silent stubs is unlikely, but a quick search for such calls is still worthwhile. The class comment has to name IndexOf and Contains among the members limited to Count, and describe the shifting.

Tests should pin down insertion at the start, middle and end, and insertion into a full array. They should cover removal of the first, middle and last entry, a range, an empty range at Count, and rejected positions on both sides. Remove needs a duplicate, to show that only the first match goes, and a missing node, to show that it returns false with Count unchanged. The clear-then-lookup case belongs there too, as does writing past Count after a removal and finding null in the gap.

@@ -2,12 +2,13 @@
  * A growable array of syntax nodes exposed as an IList. Setting any index at or beyond Count makes
  * Count that index plus one and grows the backing array by doubling. Add writes at Count through
  * that same indexer. Clear only resets Count, so the backing array and its capacity are reused.
- * Enumeration and CopyTo cover just the first Count entries.
+ * Enumeration, CopyTo, IndexOf and Contains cover just the first Count entries. Insert moves the
+ * entries at and after its position up by one. RemoveAt, Remove and RemoveRange move the entries
+ * after the removed ones down and empty the slots that fall free; the backing array never shrinks.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Infragistics.Documents.Parsing
 {
@@ -23,17 +24,34 @@
 
         Int32 IList<SyntaxNodeInternal>.IndexOf(SyntaxNodeInternal item)
         {
-            return Array.IndexOf<SyntaxNodeInternal>(this._values, item);
+            // Slots at or past Count can still hold nodes from before a Clear, so they are not
+            // searched.
+            return Array.IndexOf<SyntaxNodeInternal>(this._values, item, 0, this._count);
         }
 
         void IList<SyntaxNodeInternal>.Insert(Int32 index, SyntaxNodeInternal item)
         {
-            Utilities.DebugFail("Not Implemented");
+            // Unlike the indexer setter, inserting cannot skip slots: Count is the last valid
+            // position and appends the item.
+            if (index < 0 || this._count < index)
+                throw new ArgumentOutOfRangeException("index");
+
+            var tailLength = this._count - index;
+
+            // Make room before moving anything, because growing replaces the backing array.
+            this._count++;
+            this.EnsureCapactity();
+
+            Array.Copy(this._values, index, this._values, index + 1, tailLength);
+            this._values[index] = item;
         }
 
         void IList<SyntaxNodeInternal>.RemoveAt(Int32 index)
         {
-            Utilities.DebugFail("Not Implemented");
+            if (index < 0 || this._count <= index)
+                throw new ArgumentOutOfRangeException("index");
+
+            this.RemoveRange(index, 1);
         }
 
         void ICollection<SyntaxNodeInternal>.Add(SyntaxNodeInternal item)
@@ -45,7 +63,7 @@
 
         Boolean ICollection<SyntaxNodeInternal>.Contains(SyntaxNodeInternal item)
         {
-            return this._values.Contains<SyntaxNodeInternal>(item);
+            return ((IList<SyntaxNodeInternal>)this).IndexOf(item) >= 0;
         }
 
         void ICollection<SyntaxNodeInternal>.CopyTo(SyntaxNodeInternal[] array, Int32 arrayIndex)
@@ -60,8 +78,13 @@
 
         Boolean ICollection<SyntaxNodeInternal>.Remove(SyntaxNodeInternal item)
         {
-            Utilities.DebugFail("Not Implemented");
-            return false;
+            // Only the first match is removed.
+            var index = ((IList<SyntaxNodeInternal>)this).IndexOf(item);
+            if (index < 0)
+                return false;
+
+            this.RemoveRange(index, 1);
+            return true;
         }
 
         IEnumerator<SyntaxNodeInternal> IEnumerable<SyntaxNodeInternal>.GetEnumerator()
@@ -93,6 +116,25 @@
             }
         }
 
+        public void RemoveRange(Int32 index, Int32 count)
+        {
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index");
+
+            // An index past Count makes the difference negative, so it is rejected here as well.
+            if (count < 0 || this._count - index < count)
+                throw new ArgumentOutOfRangeException("count");
+
+            // Close the gap by moving the entries after the range down in one step.
+            var tailStart = index + count;
+            Array.Copy(this._values, tailStart, this._values, index, this._count - tailStart);
+
+            // Empty the freed slots at the end. Otherwise a later write past Count could bring
+            // the nodes left in them back into the list.
+            this._count -= count;
+            Array.Clear(this._values, this._count, count);
+        }
+
         public Int32 Count
         {
             get
